Every accepted audio packet costs far more work and garbage than its size justifies. Reversing the byte order of 160 samples creates hundreds of short-lived objects per packet, and the audio passes through two temporary arrays before it reaches the outgoing block. This happens on the receive loop for as long as audio is arriving, so it adds steady garbage collection pressure exactly where late handling can cost audio. Make the per-packet audio handling cheap, with no temporary allocations of its own. Subscribers must still receive the same bytes in the same 3840-byte blocks, each in its own array.

The cost sits in the line that builds `result`. It wraps each of the 320 bytes in `audioBuffer` in an anonymous object holding the byte and its index, groups those objects by `x.i / 2`, emits a new two-byte array for each group, and flattens everything with `ToArray`. For one packet that is 320 small objects, 160 groups with their lookup, 160 two-byte arrays and a final 320-byte array, all garbage by the time the next packet's `result` has been assigned. The work being done is only a swap of neighbouring bytes.

The audio is also copied more often than it needs to be. It goes from `ReceiveBuffer` at offset 4 into `audioBuffer`, from there through the query into `result`, and from `result` into `outbuffer` at `outlength`. Neither intermediate array has any purpose except to feed the next step. The datagram already holds the source bytes and the block is already the destination, so one pass can do the copy and the swap together.

I will put that pass in a small private static method, `CopySwapped`, which takes a source and offset, a target and offset, and a byte count. The loop then calls it with `ReceiveBuffer`, 4, `outbuffer`, `outlength` and 320. `audioBuffer` and `result` lose their only role, so both fields and the constructor's allocation can go, and so can the `System.Linq` import, which nothing else needs.

Take audio that starts with the bytes 12 34 56 78. At present the groups are (12, 34) and (56, 78), and taking the last byte of each before the first gives 34 12 78 56. In the new method the first step writes the source byte at offset 5 and then the one at offset 4, which gives 34 12, and the second step writes offsets 7 and 6, which gives 78 56. The output is identical. For the third packet of a block `outlength` is 640, so its first pair lands at 640 and 641, just where `Array.Copy` puts it today.

A simpler step would be to keep `result` as a reusable array and replace only the query with a loop. That removes most of the garbage but still leaves two copies for no benefit. Swapping in place inside `ReceiveBuffer` followed by `Array.Copy` would also work, but it takes two passes and leaves the datagram altered. Writing straight to the block is no longer than either and touches each byte once.

I will not reuse `outbuffer` across blocks, although it is the remaining allocation in this part of the loop. The full array is handed to `DataCallBack`, and a handler may well keep it or process it later, so overwriting it could corrupt audio already delivered. One array per twelve packets is a reasonable price for that guarantee. The null check and the allocation therefore stay as they are, and they now have to come before the swap because the swap writes into the block.

The method steps by two and always reads a full pair, so the count must be even. The 320 passed here is, and I will state the requirement in its comment. If `outlength` were ever already at the end of the block, the first write would throw before `outlength` advances. `Array.Copy` also throws in that situation, though the exception type differs. `outlength` grows by a literal 320, the same value as `result.Length` gives now.

A test should send twelve packets with a different byte pattern in each and check the delivered 3840 bytes pair by pair, including the joins between packets and the very last pair. A second block should arrive in a different array and leave the first unchanged. Existing test code waits for `IsOpen` to become true and then calls `Close`, and neither is affected. I would not assert on timing, since the gain follows from the allocations that disappear.

@@ -9,7 +9,6 @@
  */
 using com.milefen.dorvatro.util;
 using System;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -50,8 +49,6 @@
         private bool listening = false;
 
         private byte[] micidBuffer = null;
-        private byte[] audioBuffer = null;
-        private byte[] result;
         private byte[] outbuffer = null;
         private int outlength = 0;
 
@@ -77,7 +74,6 @@
             _local_port = localport;
             ReceiveBuffer = new byte[324];
             micidBuffer = new byte[2];
-            audioBuffer = new byte[320];
              ReceiveMicid = new ReceiveMicidArgs(this.channelId, 0);
             connect();
 
@@ -131,6 +127,22 @@
             }
         }
         /// <summary>
+        /// Copies count bytes from source to target and swaps the two bytes of every 16-bit sample
+        /// on the way. For example, bytes 12 34 56 78 become 34 12 78 56. The count must be even.
+        /// </summary>
+        private static void CopySwapped(byte[] source, int sourceIndex, byte[] target, int targetIndex, int count)
+        {
+            int end = sourceIndex + count;
+            while (sourceIndex < end)
+            {
+                target[targetIndex] = source[sourceIndex + 1];
+                target[targetIndex + 1] = source[sourceIndex];
+                sourceIndex += 2;
+                targetIndex += 2;
+            }
+        }
+
+        /// <summary>
         /// 接收数据
         /// </summary>
         private void Receive()
@@ -154,7 +166,6 @@
                         // Layout of an accepted datagram: bytes 0-1 hold the mic id, bytes 2-3 are
                         // skipped, and bytes 4-323 are the audio.
                         Array.Copy(ReceiveBuffer, 0, micidBuffer, 0, 2);
-                        Array.Copy(ReceiveBuffer, 4, audioBuffer, 0, 320);
 
 
                         tempMicIdStr = ConverterHelper.Bytes2ToString(micidBuffer);
@@ -175,11 +186,6 @@
                         }
 
 
-                        // Swaps each byte pair by grouping indices two at a time and emitting each
-                        // pair last byte first. For example, bytes 12 34 56 78 become 34 12 78 56,
-                        // which reverses the byte order of each 16-bit sample.
-                        result = audioBuffer.Select((x, i) => new { x, i }).GroupBy(x => x.i / 2).SelectMany(x => new byte[2] { x.Last().x, x.First().x }).ToArray();
-
                         if (outbuffer == null)
                         {
                             // A new 3840-byte array (12 packets of 320) is allocated for each
@@ -188,8 +194,11 @@
                             outbuffer = new byte[320 * 12];
                         }
 
-                        Array.Copy(result, 0, outbuffer, outlength, result.Length);
-                        outlength += result.Length;
+                        // The audio goes from byte 4 of the datagram straight to its place in the
+                        // block, with the byte order of each 16-bit sample reversed on the way.
+                        // Nothing is allocated per packet here.
+                        CopySwapped(ReceiveBuffer, 4, outbuffer, outlength, 320);
+                        outlength += 320;
 
                         // Each packet adds exactly 320 bytes, so outlength reaches 3840 on the
                         // twelfth packet and never runs past the array. The block is discarded if
